The preview and subtotal tests accept too much. A preview run whose inspection never succeeds within 30 s closes its windows and still counts as finished. One stuck outside those windows never ends, and a report not yet loaded on the first look fails at once. Whole-page filling of the summary is tried with 20 rows only, and the 表三甲 check adds all subtotals together, so a misplaced one goes unnoticed. We want runs that fail with a clear reason, waiting for the report, summaries of other lengths, and each page's subtotal checked in its place.

I start with RunUi, because the preview cases stand on it. On each tick it calls inspect for every open form and closes the form when inspect returns true or when the deadline has passed. Those two outcomes share one condition, so nothing afterwards can tell them apart. If inspect keeps returning false, the form is closed after 30 s, error stays null, and the caller gets the list of titles as if all had gone well.

A concrete input shows it. Take an inspect that always returns false on a window titled "预览:工程汇总". Under the present lines the run lasts about 30 s and returns an array holding that title, so a test asserting only on titles passes. Under the new lines the tick past the deadline throws a TimeoutException naming the window. The catch already there records it and closes the form, and the caller receives "UI run failed" with that exception inside.

Throwing inside the try is deliberate. The existing catch already does what a timeout needs, which is to keep the first error and close the form, so I do not need a second path for it. The order of the checks matters as well: inspect still runs before the clock is looked at. A slow load whose first tick comes after the deadline therefore still passes if the inspection succeeds, as it does today.

There is a second silent success: start may return without any form ever having been approved, for example when no window opens or when it closes itself early. I keep a flag that becomes true only when inspect has returned true for some form, and the run fails if the flag is still false at the end. Callers then never go on to use results that were never collected.

The third gap is the join. t.Join() has no limit, and the deadline only acts on forms found in Application.OpenForms. A native message box is not one of those, so if start blocks on one the test run waits forever. I give the join 60 s, twice the inspection limit, and make the thread a background one so that a stuck run cannot keep the test process alive. The failure carries any error recorded so far.

Exceptions thrown in a window's own event handlers need care too. Windows Forms normally catches those in the message loop and puts up its own error dialog, which then looks like one more form to inspect. I subscribe to Application.ThreadException on the UI thread before the timer starts and record the first exception. Once an error is recorded the tick closes every open form without inspecting it, so the real cause reaches the test instead of a puzzling extra title.

With timeouts reported properly, ReportOf can be gentler. It uses First, which throws when no loaded report has the wanted table, and since it is called from the inspection, a tick that lands before the layout is loaded fails the whole run. FirstOrDefault returns null in that case, and PreviewOverview then answers false and tries again on the next tick. Doing this without the timeout fix would have been worse than the present state, because a report that never appears would end in a quiet success and a null result.

The summary data comes next. The constructor writes 20 rows, and the page test expects two pages and 36 rows in the data source. That single length cannot tell a rule of whole pages from something that happens to suit 20 rows. I move the loop into a helper that empties the table first and then writes as many rows as asked. The constructor asks for 20, with the same names and amounts, including the long name in the seventh row, so what the existing cases read is unchanged.

The new preview cases use 5 and 40 rows. At 18 rows a page, 5 rows should give one page and 18 rows in the data source, and 40 should give three pages and 54 rows. Each case also checks that the last entered row still sits at its own index, so padding placed before the data or a reordering would be caught. I leave out exactly 18 rows: whether the preview keeps a full page as it is or starts another is something I would have to check in the preview code first.

For the 表三甲 subtotals the weakness lies in the data and the assertions together. Every row carries "1" in 概预算技工工日, and the test checks only that the last row is 小计 and that all subtotals add up to 5. Suppose the step broke the first page after three rows, giving subtotals of 3 and 2. The last row is still 小计, the sum is still 5, and the test passes although the comment promises four rows and a subtotal.

I let each numbered row carry its own number instead, and compare the whole table written as one word per row. Five rows at five a page must then read "1 2 3 4 小计=10 5 小计=5". The faulty break above would read "1 2 3 小计=6 4 5 小计=9" and fail, with both layouts in the message. This comparison contains both old assertions, since it fixes the last row and every amount, so nothing checked before is given up.

The same comparison makes more lengths cheap. Three rows cover a single short page, eight rows fill two pages exactly, and eleven rows give two full pages and a short third. Their expected layouts follow from the rule that each page ends in the subtotal of its own rows and the last page's comes after its last row. The eight-row case is where an off-by-one would most likely show, so it is the one I would look at first if the step disagrees.

The case with trailing unnumbered rows keeps its five-second limit. Its thread calls the step with no catch, so an exception there would go unhandled and could take down the test process rather than fail one test. I catch it and assert that there was none. I also check that the first page, at three rows a page, ends in a subtotal of 3 for rows 1 and 2. I do not fix the layout of the rest, because the test's comment only says that a page with nothing but unnumbered rows is passed over. Those rows keep their "1".

I considered turning the subtotal test into separate data-driven cases, as I do for the preview, but it builds its target object and method by reflection and shares them with the trailing-row part. A small table of cases inside the method leaves that setup where it is, and the layout string says which case failed. The preview cases each open a window on a project of their own, so there separate cases are worth it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -29,33 +30,43 @@
 			Directory.CreateDirectory(m_strFolder);
 			Tool.NewProject(Path.Combine(m_strFolder, "测试." + Tool.ProjectFileExt));
 			Exec("Insert Into 工程项目信息表 (建设项目名称, 建设单位, 编制单位, 项目编号, 编制时间, 编制人, 设计负责人, 审核人, 打印时降级处理) Values ('城区光缆网', '某电信公司', '某设计院', 'GC-2008-01', '2008-05-01', '赵六', '张三', '李四', 0)");
-			for (int i = 1; i <= 20; i++)
+			FillOverview(20);
+			PrintAllReportPage.SetPrintVariantList();
+		}
+
+		public void Dispose()
+		{
+			Tool.CloseProjectConnection();
+			Directory.Delete(m_strFolder, true);
+		}
+
+		static void Exec(string sql)
+		{
+			Tool.GetProjectCommand(sql).ExecuteNonQuery();
+		}
+
+		/// <summary>Makes the project's summary hold just nRows numbered rows; the 7th has a long name.</summary>
+		static void FillOverview(int nRows)
+		{
+			Exec("Delete From 工程汇总显示表");
+			for (int i = 1; i <= nRows; i++)
 			{
 				string name = i == 7 ? "城区至开发区架空光缆线路工程(含管道引上部分)" : "光缆线路工程" + i;
 				Exec(string.Format("Insert Into 工程汇总显示表 (序号, 概预算表格编号, 工程或费用名称, 安装工程, 人民币总价) Values ('{0}', 'GC-{0:00}', '{1}', '1000.00', '1000.00')", i, name));
 			}
-			PrintAllReportPage.SetPrintVariantList();
-		}
-
-		public void Dispose()
-		{
-			Tool.CloseProjectConnection();
-			Directory.Delete(m_strFolder, true);
-		}
-
-		static void Exec(string sql)
-		{
-			Tool.GetProjectCommand(sql).ExecuteNonQuery();
-		}
-
-		/// <summary>
-		/// Runs start on a UI thread; every 100 ms inspect sees the open forms and closes them once it
-		/// returns true (after 30 s they are closed anyway). Returns the titles of the forms seen.
+		}
+
+		/// <summary>
+		/// Runs start on a UI thread; every 100 ms inspect sees the open forms, and each is closed once
+		/// it returns true. Returns the titles of the forms seen. The run fails when a form is still not
+		/// accepted after 30 s, when no form was accepted at all, when a form's event handler throws,
+		/// and when start has not returned after 60 s (a message box is no form and cannot be closed).
 		/// </summary>
 		static string[] RunUi(Action start, Func<Form, bool> inspect)
 		{
 			Exception error = null;
-			var seen = new System.Collections.Generic.List<string>();
+			bool passed = false;
+			var seen = new List<string>();
 			Thread t = new Thread(() =>
 			{
 				DateTime deadline = DateTime.Now.AddSeconds(30);
@@ -68,8 +79,15 @@
 							seen.Add(f.Text);
 						try
 						{
-							if (inspect(f) || DateTime.Now > deadline)
+							if (error != null)
 								f.Close();
+							else if (inspect(f))
+							{
+								passed = true;
+								f.Close();
+							}
+							else if (DateTime.Now > deadline)
+								throw new TimeoutException("\"" + f.Text + "\" did not pass the inspection within 30 s");
 						}
 						catch (Exception ex)
 						{
@@ -78,24 +96,33 @@
 						}
 					}
 				};
+				// Without a handler the message loop would show its own error dialog.
+				Application.ThreadException += (s, e) => error = error ?? e.Exception;
 				timer.Start();
 				try { start(); }
 				catch (Exception ex) { error = error ?? ex; }
 				timer.Stop();
 			});
 			t.SetApartmentState(ApartmentState.STA);
+			t.IsBackground = true;
 			t.Start();
-			t.Join();
+			if (!t.Join(TimeSpan.FromSeconds(60)))
+				throw new Exception("UI run did not end within 60 s", error);
 			if (error != null)
 				throw new Exception("UI run failed", error);
+			if (!passed)
+				throw new Exception("UI run ended before any form passed the inspection");
 			return seen.ToArray();
 		}
 
-		/// <summary>The report 直接打印单表 built for the table (it keeps each loaded layout).</summary>
+		/// <summary>
+		/// The report 直接打印单表 built for the table (it keeps each loaded layout), null while there
+		/// is none.
+		/// </summary>
 		static 成捷迅概预算报表 ReportOf(string strTable)
 		{
 			SortedList reports = (SortedList)typeof(直接打印单表).GetField("m_sorted表文件名2报表", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-			return reports.Values.Cast<成捷迅概预算报表>().First(r => r.DataSource is DataTable && ((DataTable)r.DataSource).TableName == strTable);
+			return reports.Values.Cast<成捷迅概预算报表>().FirstOrDefault(r => r.DataSource is DataTable && ((DataTable)r.DataSource).TableName == strTable);
 		}
 
 		static T Find<T>(XRComponentCollection components, string name) where T : XRComponent
@@ -118,7 +145,7 @@
 				f =>
 				{
 					report = ReportOf("工程汇总显示表");
-					return inspect(report);
+					return report != null && inspect(report);
 				});
 			return report;
 		}
@@ -148,6 +175,27 @@
 		}
 
 		/// <summary>
+		/// The summary is filled up to whole pages of 18 rows whatever its length, and the rows
+		/// entered keep their places ahead of the filling.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 1)]
+		[InlineData(40, 3)]
+		public void Preview_Overview_FillsUpWholePages(int nRows, int nExpectedPages)
+		{
+			FillOverview(nRows);
+			int nPages = 0;
+			string[] seen;
+			var report = PreviewOverview(r => { nPages = r.PrintingSystem.Document.PageCount; return true; }, out seen);
+
+			Assert.Equal(new[] { "预览:工程汇总" }, seen);
+			Assert.Equal(nExpectedPages, nPages);
+			DataTable dt = (DataTable)report.DataSource;
+			Assert.Equal(nExpectedPages * 18, dt.Rows.Count);
+			Assert.Equal("光缆线路工程" + nRows, dt.Rows[nRows - 1]["工程或费用名称"]);
+		}
+
+		/// <summary>
 		/// 表三甲 with 每页最后一行为该页小计 (the preview's step on its copy of the rows, whose
 		/// setting is a hidden string): each page ends in the subtotal of its data rows, the last
 		/// page's after its last row; trailing rows with no 序号 end the pass.
@@ -164,22 +212,45 @@
 				foreach (string c in new[] { "序号", "定额编号", "概预算技工工日", "概预算普工工日" })
 					dt.Columns.Add(c);
 				foreach (string n in nums)
-					dt.Rows.Add(n, "TXL1-001", "1", "");
+					dt.Rows.Add(n, "TXL1-001", n == "" ? "1" : n, "");
 				return dt;
 			};
 
-			// Five rows at five a page: four and a subtotal, then the fifth and its subtotal.
-			DataTable five = rows(new[] { "1", "2", "3", "4", "5" });
-			subtotals.Invoke(printTable, new object[] { five, 5 });
-			DataRow[] sums = five.Select("定额编号 = '小计'");
-			Assert.Equal("小计", five.Rows[five.Rows.Count - 1]["定额编号"]);
-			Assert.Equal(5m, sums.Sum(r => Convert.ToDecimal(r["概预算技工工日"])));
+			// One word per row: its 序号, or 小计 with the amount it carries.
+			Func<DataTable, string> layout = dt => string.Join(" ", dt.Rows.Cast<DataRow>().Select(r =>
+				Convert.ToString(r["定额编号"]) == "小计"
+					? "小计=" + Convert.ToDecimal(r["概预算技工工日"]).ToString("0.##")
+					: Convert.ToString(r["序号"])).ToArray());
+
+			// Five rows a page are four and a subtotal. Each row carries its own number, so the
+			// amount of a subtotal tells which rows it sums.
+			var cases = new[]
+			{
+				new { Count = 3, Layout = "1 2 3 小计=6" },
+				new { Count = 5, Layout = "1 2 3 4 小计=10 5 小计=5" },
+				new { Count = 8, Layout = "1 2 3 4 小计=10 5 6 7 8 小计=26" },
+				new { Count = 11, Layout = "1 2 3 4 小计=10 5 6 7 8 小计=26 9 10 11 小计=30" },
+			};
+			foreach (var c in cases)
+			{
+				DataTable table = rows(Enumerable.Range(1, c.Count).Select(i => i.ToString()).ToArray());
+				subtotals.Invoke(printTable, new object[] { table, 5 });
+				Assert.Equal(c.Layout, layout(table));
+			}
 
 			// A page with only unnumbered rows is passed over.
 			DataTable tail = rows(new[] { "1", "2", "3", "", "", "", "", "" });
-			Thread t = new Thread(() => subtotals.Invoke(printTable, new object[] { tail, 3 })) { IsBackground = true };
+			Exception error = null;
+			Thread t = new Thread(() =>
+			{
+				try { subtotals.Invoke(printTable, new object[] { tail, 3 }); }
+				catch (Exception ex) { error = ex; }
+			}) { IsBackground = true };
 			t.Start();
 			Assert.True(t.Join(TimeSpan.FromSeconds(5)), "the subtotal pass did not end");
+			Assert.Null(error);
+			Assert.Equal("小计", tail.Rows[2]["定额编号"]);
+			Assert.Equal(3m, Convert.ToDecimal(tail.Rows[2]["概预算技工工日"]));
 		}
 
 		/// <summary>
